The streak counters treat a "Maintain" goal as met only when a day's total lands within 100 calories of TDEE. That band is fixed, so someone who wants a looser or stricter definition of maintaining their weight has no way to get streaks that match it. Both the current streak and the best streak should accept an optional tolerance for Maintain days and keep today's 100-calorie band when none is given. Loss and Gain goals must judge days exactly as they do now. A negative tolerance makes no sense and should be rejected clearly rather than quietly zeroing every Maintain streak.

Both streak methods judge each day through IsOnTarget. For a goal text of exactly "Maintain" it returns Math.Abs(calories - goal.TDEE) <= 100. The 100 is a literal inside that private method. GetCurrentStreakAsync and GetBestStreakAsync have no way to change it, so the definition of a maintained day is baked into the database class instead of being something the caller decides.

The fix I want is an optional int parameter, maintainTolerance, on GetCurrentStreakAsync and GetBestStreakAsync, passed down into IsOnTarget. Its default comes from a public constant, DefaultMaintainTolerance = 100. Today's callers pass only the goal, so they still compile and get exactly the same counts, including the test that calls GetCurrentStreakAsync(goal) with a Maintain-style goal. A named public constant also lets a settings page show the default without repeating the number.

I considered storing the tolerance on the saved goal row, next to TDEE. That would change the UserGoal table, and that model is defined elsewhere and persisted through CreateTableAsync. A method parameter keeps the stored format untouched and leaves the choice to whoever asks for the streak. If the app later wants to persist the tolerance, it can read it from the profile and pass it in. I also prefer an explicit parameter over a mutable field on the database class, because App holds a single shared instance, and a field would let one page silently change another page's streaks.

Loss and Gain stay as they are. Their branches compare against TDEE with <= and >= and never look at the tolerance. The "no goal or TDEE <= 0 counts as on target" rule runs first and is untouched. So the new parameter only matters when goal.Goal == "Maintain".

A negative tolerance is meaningless. Math.Abs never returns a negative number, so Abs(...) <= -1 is always false. Every Maintain day would be off target, and both streaks would quietly become 0. I would rather fail loudly. A small private static helper, ValidateMaintainTolerance, throws ArgumentOutOfRangeException naming the parameter. Both public methods call it before they load any entries. That matters for GetBestStreakAsync, which returns 0 early when there are no entries. Validating first means a bad argument is rejected the same way whether or not the database has data. A tolerance of 0 is allowed and means an exact match with TDEE.

Here is an example with a Maintain goal and TDEE 2000. Today has no entries, yesterday has 2140 and the day before has 1860. With the current lines, today is skipped because it is empty. Yesterday fails, since 140 > 100, so GetCurrentStreakAsync returns 0. With maintainTolerance 150 both days pass (140 and 140 are each <= 150), and the walk continues until it hits an empty day, giving 2 if nothing was logged three days ago. Calling without the argument still gives 0. For GetBestStreakAsync, days 1 to 3 at 2050, 2120 and 1950 give a best of 1 by default. Only the 2120 day fails, and it resets current to 0. With tolerance 150 the best becomes 3.

The doc comments need to match. The IsOnTarget summary currently says Maintain "allows 100 calories either way". It should say the band is maintainTolerance, with 100 as the default. The two streak summaries should mention the new parameter and that it must not be negative. The new constant gets its own short summary, following the file's style of documenting members.

Tests should cover several cases. A Maintain goal with a day 140 over TDEE breaks the current streak by default but counts with tolerance 150. The best streak should grow the same way. A tolerance of 0 should accept only exact TDEE days. A Loss goal should give identical results whatever tolerance is passed. A negative tolerance should throw ArgumentOutOfRangeException from both methods, even on an empty database.

@@ -213,13 +213,21 @@
 }
 
 /// <summary>
+/// How many calories a Maintain day may differ from TDEE in either direction when the streak
+/// methods are called without a tolerance.
+/// </summary>
+public const int DefaultMaintainTolerance = 100;
+
+/// <summary>
 /// Counts consecutive on-target days walking back from today and checks at most 366 days. An empty
 /// today is skipped so the streak survives until something is logged, and any earlier empty or
 /// off-target day ends the count. Example with a Loss goal and TDEE 2000: today 0, yesterday 1800,
-/// the day before 2100 gives 1.
-/// </summary>
-public async Task<int> GetCurrentStreakAsync(UserGoal goal)
-{
+/// the day before 2100 gives 1. maintainTolerance sets how far a Maintain day may differ from TDEE
+/// and must not be negative.
+/// </summary>
+public async Task<int> GetCurrentStreakAsync(UserGoal goal, int maintainTolerance = DefaultMaintainTolerance)
+{
+    ValidateMaintainTolerance(maintainTolerance);
     var entries = await GetEntriesAsync();
     var today = DateTime.Today;
     int streak = 0;
@@ -235,7 +243,7 @@
             break;
         }
 
-        if (IsOnTarget(dayCalories, goal)) streak++;
+        if (IsOnTarget(dayCalories, goal, maintainTolerance)) streak++;
         else break;
     }
 
@@ -245,10 +253,12 @@
 /// <summary>
 /// Finds the longest run of on-target days over the whole history. Only days that have entries
 /// appear in byDate, so one or more empty days split a run. Example: on-target days 1, 2, 3 and 5
-/// give a best of 3.
-/// </summary>
-public async Task<int> GetBestStreakAsync(UserGoal goal)
-{
+/// give a best of 3. maintainTolerance sets how far a Maintain day may differ from TDEE and must
+/// not be negative.
+/// </summary>
+public async Task<int> GetBestStreakAsync(UserGoal goal, int maintainTolerance = DefaultMaintainTolerance)
+{
+    ValidateMaintainTolerance(maintainTolerance);
     var entries = await GetEntriesAsync();
     if (!entries.Any()) return 0;
 
@@ -264,7 +274,7 @@
     foreach (var (date, cal) in byDate)
     {
         bool consecutive = prev.HasValue && (date - prev.Value).Days == 1;
-        bool onTarget = IsOnTarget(cal, goal);
+        bool onTarget = IsOnTarget(cal, goal, maintainTolerance);
 
         // An on-target day extends the run if it is the first day or directly follows the previous
         // one, and restarts at 1 after a gap; an off-target day resets the run to 0.
@@ -283,14 +293,25 @@
 }
 
 /// <summary>
-/// With no goal or no positive TDEE, every day counts as on target. Maintain allows 100 calories
-/// either way, so TDEE 2000 accepts 1900 to 2100. Goal text containing Loss needs at most TDEE, and
-/// Gain needs at least TDEE; any other goal text counts as on target.
-/// </summary>
-private bool IsOnTarget(int calories, UserGoal goal)
+/// Rejects a negative Maintain tolerance, which would otherwise make every Maintain day count as
+/// off target.
+/// </summary>
+private static void ValidateMaintainTolerance(int maintainTolerance)
+{
+    if (maintainTolerance < 0)
+        throw new ArgumentOutOfRangeException(nameof(maintainTolerance), maintainTolerance, "The Maintain tolerance must not be negative.");
+}
+
+/// <summary>
+/// With no goal or no positive TDEE, every day counts as on target. Maintain allows
+/// maintainTolerance calories either way, so with the default of 100 TDEE 2000 accepts 1900 to
+/// 2100. Goal text containing Loss needs at most TDEE, and Gain needs at least TDEE; any other goal
+/// text counts as on target.
+/// </summary>
+private bool IsOnTarget(int calories, UserGoal goal, int maintainTolerance)
 {
     if (goal == null || goal.TDEE <= 0) return true;
-    if (goal.Goal == "Maintain") return Math.Abs(calories - goal.TDEE) <= 100;
+    if (goal.Goal == "Maintain") return Math.Abs(calories - goal.TDEE) <= maintainTolerance;
     if (goal.Goal.Contains("Loss")) return calories <= goal.TDEE;
     if (goal.Goal.Contains("Gain")) return calories >= goal.TDEE;
     return true;
